Locking the messaging window's position only blocks the system move command. Dragging the left or top edge, or a corner that includes one, still shifts the top-left corner, so a locked window can creep away from where the user put it. While the position is locked, resizing by mouse or from the system menu should leave the left and top edges where they are. The right and bottom edges should still resize, also when dragged through a shared corner. With the lock off, resizing must work as it does now. Maximising and snapping are outside this request.

The window procedure hook has one purpose today: its comment says it blocks the system move command while the position is locked. Inside the WM_SYSCOMMAND check it sets handled from vm.Config.Window.IsPositionLocked, and every path ends in returning IntPtr.Zero. The constants tell the same story, because only WM_SYSCOMMAND and SC_MOVE are declared. Nothing there concerns resizing.

That leaves a gap, because a window's position is its top-left corner and a move is not the only way to change it. Dragging the left edge changes the left coordinate, and dragging the top edge changes the top one. Windows treats both as sizing, a separate system command from the move, so the lock never has a say. I am assuming the window has an ordinary resizable border; the title-bar theming suggests so, but the XAML should be checked.

Take a window whose rectangle is left 400, top 300, right 1000, bottom 700, with the lock on. The user grabs the left edge and pulls it to 350. Windows proposes 350, 300, 1000, 700, the hook has no branch for that message, and the window ends up 50 pixels further left. A careless grab near the title bar does the same to the top edge.

The plainest remedy is to refuse the sizing command outright, next to the move command. I reject that because the setting is called IsPositionLocked, not a size lock. Somebody who pins the window in a corner of the screen may still want it taller or wider, and the right and bottom edges can give them that without touching the position.

Refusing only the sizing commands that begin on a left or top edge is closer, but still not right. When sizing starts from the system menu, no edge has been chosen yet; the user picks one afterwards with the arrow keys. A check at the start would either miss that route or block it completely. It would also be too blunt for the top-right and bottom-left corners, where one of the two directions is harmless.

WM_SIZING fits better. Windows sends it repeatedly during the sizing loop, with the edge being dragged in wParam and a pointer to the proposed screen rectangle in lParam, and the receiver may alter that rectangle before it is applied. It covers mouse and keyboard sizing alike, and it lets me correct each coordinate independently.

I also consider WM_WINDOWPOSCHANGING, which sees every change of position. That is too wide a net: it would catch moves made by the program itself, and the application probably restores a saved position somewhere. The lock is there to stop accidental moves by the user, so I keep to the interactive sizing loop. Maximising and snapping therefore keep their present behaviour, which is where the task draws the line.

The correction needs the window's current rectangle in the same units as the proposal. WPF's Left and Top are in device-independent units, so using them would mean a conversion that goes wrong on scaled displays if it is done carelessly. GetWindowRect gives native screen coordinates, matching what WM_SIZING carries. I declare it privately along with a four-integer sequential struct, and the using for System.Runtime.InteropServices supports both that and the marshalling of the proposal.

HoldTopLeftCorner first works out whether the edge includes the left side or the top side. If neither applies, it returns false and the message goes on to default processing, so the right, bottom and bottom-right cases are untouched. Otherwise it reads the current rectangle, puts back the current Left, the current Top or both in the proposal, writes it back and returns true. The hook then marks the message handled and returns 1, which is the documented answer for a processed WM_SIZING.

With the lock on, the first example now goes differently: the proposal 350, 300, 1000, 700 becomes 400, 300, 1000, 700, which is the rectangle the window already has, so nothing happens. For the top-right corner, a proposal of 400, 250, 1100, 700 becomes 400, 300, 1100, 700. The window widens from 600 to 700 pixels while its height stays at 400, so the useful half of the gesture survives.

A few cases need care. If GetWindowRect fails, the helper returns false and leaves the proposal alone, since writing back an unfilled rectangle would do far more harm than one missed correction. The branch checks vm for null before reading the configuration. The lock is read on each sizing message, so a change of setting takes effect from the next one without any state to reset. Restoring an edge to its current value also cannot shrink the window past its minimum in that direction, because that dimension simply stays as it is.

The existing move veto keeps its line and its result; the sizing check is a separate branch beside it. The visible cost is that Windows will probably still show the resize cursor over the left and top edges while locked, although dragging them does nothing. Hiding it would mean changing hit-testing, which is more machinery than this gap deserves. The header comment and the one above WndProc describe only the move veto, so both have to mention the held corner.

A test should create a window with a known rectangle, send it WM_SIZING with a proposal, and compare the four numbers afterwards. With the lock on, the three edge codes that include the left side must keep the current left value, the three that include the top must keep the current top value, and right, bottom and bottom-right must come back exactly as proposed. With the lock off, all eight must come back as proposed. A manual check of the system menu's Size entry with the arrow keys, and of dragging on a scaled display, covers what sent messages do not.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF messaging window. Once the native handle exists, it takes the view model
  * from DataContext and registers a lock object for each of three collections, so bindings can
  * follow changes made on other threads. It then applies title-bar theming and hooks the window
- * procedure to veto moves. The activation handlers swap the colours on the stored handle, and two
+ * procedure: while the position is locked, it vetoes moves and holds the top-left corner during a
+ * resize. The activation handlers swap the colours on the stored handle, and two
  * handlers return keyboard focus to txtMessage.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +23,34 @@
 		private const int WM_SYSCOMMAND = 0x0112;
 		private const int SC_MOVE = 0xF010;
 
+		// Sent repeatedly while the user resizes the window; wParam holds one of the WMSZ_ values
+		// and lParam points to the proposed window rectangle.
+		private const int WM_SIZING = 0x0214;
+
+		// The edges and corners whose dragging would shift the window's top-left corner
+		private const int WMSZ_LEFT = 1;
+		private const int WMSZ_TOP = 3;
+		private const int WMSZ_TOPLEFT = 4;
+		private const int WMSZ_TOPRIGHT = 5;
+		private const int WMSZ_BOTTOMLEFT = 7;
+
 		private MessagingWindowExVM vm;
 		private readonly bool isAllowDarkTheme;
 		private IntPtr hWnd;
+
+		// Matches the native RECT layout, in physical screen pixels
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
 
 		public MessagingWindowEx()
 		{
@@ -69,7 +96,8 @@
 				vm.Data.SavedMessages, vm.Data.SavedMessagesLockObject);
 		}
 
-		// Block the system move command while the window position is locked
+		// While the window position is locked, block the system move command and keep the top-left
+		// corner in place during a resize. The right and bottom edges can still be resized.
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			if (msg == WM_SYSCOMMAND)
@@ -84,7 +112,48 @@
 					handled = vm.Config.Window.IsPositionLocked;
 				}
 			}
+			else if (msg == WM_SIZING && vm != null && vm.Config.Window.IsPositionLocked)
+			{
+				if (HoldTopLeftCorner(hwnd, wParam.ToInt32(), lParam))
+				{
+					// A processed WM_SIZING is answered with TRUE.
+					handled = true;
+					return new IntPtr(1);
+				}
+			}
 			return IntPtr.Zero;
+		}
+
+		// Put the window's current left and top back into the proposed rectangle when the dragged
+		// edge would change them. Returns false if the proposal was left as it is.
+		private static bool HoldTopLeftCorner(IntPtr hwnd, int edge, IntPtr proposal)
+		{
+			bool isLeftDragged = edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+			bool isTopDragged = edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+
+			if (!isLeftDragged && !isTopDragged)
+			{
+				return false;
+			}
+
+			// Window.Left and Window.Top are in device-independent units, so the native rectangle
+			// is used to match the units of the proposal.
+			if (!GetWindowRect(hwnd, out NativeRect current))
+			{
+				return false;
+			}
+
+			NativeRect proposed = (NativeRect)Marshal.PtrToStructure(proposal, typeof(NativeRect));
+			if (isLeftDragged)
+			{
+				proposed.Left = current.Left;
+			}
+			if (isTopDragged)
+			{
+				proposed.Top = current.Top;
+			}
+			Marshal.StructureToPtr(proposed, proposal, false);
+			return true;
 		}
 
 		private void This_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
